When the check-in list switches type, an empty list can mean either that nothing is nearby or that this kind was never loaded. Callers should learn which on switching, and be able to ask without switching, so they can load or show an empty message. Switching must still fetch nothing.

ChangeListType sets _placesType and returns nothing. Its summary says that it loads nothing and that the next reads of the array properties reflect the new type. The cache behind the events list, _events, starts as null, but the array properties hand out empty arrays rather than null. A screen that switches to Events therefore cannot separate a search that found nothing from one that never ran. The distinction exists in the private fields and is lost on the way out.

Returning null from the properties would expose it, but callers pass those arrays straight on to a list, so that is a risky change. Making ChangeListType fetch would break its documented promise and turn a synchronous call into an asynchronous one. I prefer a small query, HasLoaded, which takes a list type and looks at the null state of the caches, and I let ChangeListType return its answer for the new type. Existing calls use ChangeListType as a plain statement, so going from void to bool leaves them compiling and behaving as they do now. A method with a parameter also answers before a switch, and unlike a new public property it cannot slip into serialized data.

The type All needs care, because it shows both kinds. It should count as loaded only when _places and _events are both set; otherwise a half-filled list would pass for a complete one. An empty but non-null array counts as loaded, since that is exactly the nothing-nearby case.

Take _places holding three entries and _events still null. Today ChangeListType(CheckInPlacesType.Events) gives the caller nothing to go on; with the new lines it returns false, as does All, while Locations returns true. If _events is instead an empty array, Events and All both return true. Tests should pin down those combinations, and also that HasLoaded leaves PlacesType untouched.

@@ -63,6 +63,18 @@
         WebEventPlace[] _events = null;
 
         /// <summary>
+        /// True when results are cached for everything the given type shows, even if none were
+        /// found. The array properties return an empty array whether or not a load has happened.
+        /// </summary>
+        public bool HasLoaded(CheckInPlacesType placesType)
+        {
+            var needsPlaces = placesType == CheckInPlacesType.Locations || placesType == CheckInPlacesType.All;
+            var needsEvents = placesType == CheckInPlacesType.Events || placesType == CheckInPlacesType.All;
+
+            return (!needsPlaces || _places != null) && (!needsEvents || _events != null);
+        }
+
+        /// <summary>
         /// Shown for Locations and All; for Events an empty array is returned while the cache is
         /// kept, so switching back to Locations shows the places again without a fetch.
         /// </summary>
@@ -323,11 +335,14 @@
         }
 
         /// <summary>
-        /// Loads nothing; the next reads of the array properties reflect the new type.
-        /// </summary>
-        public void ChangeListType(CheckInPlacesType newType)
+        /// Loads nothing; the next reads of the array properties reflect the new type. Returns
+        /// false when something the new type shows still has to be loaded.
+        /// </summary>
+        public bool ChangeListType(CheckInPlacesType newType)
         {
             _placesType = newType;
+
+            return HasLoaded(newType);
         }
     }
 }
